The survival reward calculations for silver, experience and score each spell out the same rule for remaining lives: a percentage of the base per life, plus an extra percentage when Life is exactly 20. Experience and score also each repeat the saved-money rule. Anyone adjusting either rule has to find and change every copy, and a missed one would make the three rewards quietly disagree.

Each rule should be stated once and shared by the calculations that use it. Every reward amount, preference name and default must stay exactly as it is today, including the talent modifier applying to the experience money bonus only.

On a win, three calculations work out a bonus for the lives that are left. Each reads a per-life preference, multiplies the base by that value times 0.01f and by sessionAction.Life, then checks whether Life equals 20 and, if so, adds a further percentage read from a second preference. The silver, experience and score versions differ only in the base variable, the variable that receives the bonus, and the two preference names. The arithmetic is the same in all three.

The saved-money part is repeated as well, in experience and score. Both subtract SellPool from Prime, do nothing unless the difference is above zero, and otherwise multiply it by a preference value. Experience then goes one step further and passes a positive result through BaseTalent with IncreaseExpBonus. Score has no such step, and that difference is easy to overlook while the surrounding lines look like plain copies of each other.

The cost is in maintenance, not in a wrong result today. The literal 20 that marks a session with all lives kept stands in three places, and so does the 0.01f scaling. If the all-lives condition ever changes, a maintainer who updates two of the three leaves one reward following the old rule, and nothing in the code would point that out. I want the rule to exist once, so the three rewards can differ only in what they pass to it.

I put the life rule in CalcLifeBonus, which takes the base value, the session action and the two preference names, and the money rule in CalcMoneyBonus, which takes the action and one name. Both are private and static, since they serve only these calculations and need no instance state. Passing the names as arguments keeps the full preference strings at the call sites, so searching for survXpBonus4SavedLife still leads straight to the experience calculation. Building the names from a prefix such as "survXp" would make the calls shorter, but would hide the keys from a search.

I considered one larger routine that handles experience and score together, because their win branches are almost identical. It would need a switch for the talent modifier, and the two also treat their results differently afterwards: experience casts its values directly, while score first brings in scoreCoef. Two small helpers remove the repetition without such a switch. For the same reason the talent step stays in the experience code next to its comment, and the check for a win stays with each caller.

Take experience with baseXp at 100, a per-life value of 2, an all-lives value of 10 and Life at 20. The present lines give 100 × 0.02 × 20 = 40 and then add 10, for a life bonus of 50. CalcLifeBonus receives the same base and reaches 40 and then 50 by the same two steps. With Life at 19 the equality fails in both forms, and the bonus is 38 with no extra part. The condition is an equality, not a lower bound, so 21 lives would also miss the extra percentage, and I keep it that way.

For money, take Prime at 300, SellPool at 100 and a preference value of 0.5. The difference is 200 and the bonus is 100, now as before. Experience then sends that 100 through the talent modifier, while score uses it as it is. With Prime and SellPool both at 100, the present lines skip the block and bonusMoney stays at 0. CalcMoneyBonus returns 0 for the same input without reading the preference, and the positive check in experience then skips the talent call, just as it is skipped today.

Since the silver values are truncated to int, and the base experience is cast in the same way, a tiny floating-point shift could cost a player a whole point. I therefore keep the order of the multiplications as it is: the modifier is scaled by 0.01f first, then applied to the base, then multiplied by Life, and the all-lives part is added last. Folding both percentages into one factor would look tidier, but it could round differently. The order in which preferences are read is also unchanged, and each still falls back to "0".

Callers have nothing to adapt to. The processor is registered as the handler for SessionAction, and existing tests run it through a win and through losses that do and do not earn a reward. Only the inner steps of the win branches move, so those results should hold, though I still want to run the tests to confirm it.

A useful test would set distinct values for all the bonus preferences and compare the three rewards for a win at Life 20 and at Life 19. Distinct values matter because the main new risk is a swapped or misspelled preference name at a call site, which equal values would conceal. A second case should cover Prime below, equal to and above SellPool, with an active experience talent, to pin down that the talent changes the experience money bonus and leaves the score one alone.

@@ -319,13 +319,7 @@
 
             if ( sessionAction.Result == GameStates.Win )
             {
-                float savedLifeModifier = GlobalPreferences.ForceInstance.GetValue( "survSilverBonus4SavedLife", "0" ).ToFloat();
-
-                bonusSilver = baseSilver * ( savedLifeModifier * 0.01f ) * sessionAction.Life;                
-                // A Life value of exactly 20 adds the all-lives percentage of the base on top of
-                // the per-life bonus.
-                if( sessionAction.Life == 20 )
-                    bonusSilver += baseSilver * 0.01f * GlobalPreferences.ForceInstance.GetValue( "survSilverBonus4SavesAllLifes", "0" ).ToFloat();
+                bonusSilver = CalcLifeBonus( baseSilver, sessionAction, "survSilverBonus4SavedLife", "survSilverBonus4SavesAllLifes" );
             }
 
             // Values are truncated to int separately, so the total is the sum of truncated parts;
@@ -352,21 +346,12 @@
 
             if ( sessionAction.Result == GameStates.Win )
             {
-                var savedLifeModifier = GlobalPreferences.ForceInstance.GetValue( "survXpBonus4SavedLife", "0" ).ToFloat();
-                bonusSaveLife = baseXp * ( savedLifeModifier * 0.01f ) * sessionAction.Life;
-                if( sessionAction.Life == 20 )
-                    bonusSaveLife += baseXp * 0.01f * GlobalPreferences.ForceInstance.GetValue( "survXpBonus4SavesAllLifes", "0" ).ToFloat();
-                
-                var moneyOver = sessionAction.Prime - sessionAction.SellPool;
-                if ( moneyOver > 0 )
-                {
-                    var moneyModifier = GlobalPreferences.ForceInstance.GetValue( "survXpBonus4SavedMoney", "0" ).ToFloat();
-                    bonusMoney = moneyModifier * moneyOver;
-                    // The talent modifier is applied to the money bonus on its own; the life bonus
-                    // already comes from the talent-modified base.
-                    if( bonusMoney > 0 )
-                        bonusMoney = BaseTalent.Instance.ModFloatType( bonusMoney, TalentsNameTypes.IncreaseExpBonus );
-                }
+                bonusSaveLife = CalcLifeBonus( baseXp, sessionAction, "survXpBonus4SavedLife", "survXpBonus4SavesAllLifes" );
+                bonusMoney = CalcMoneyBonus( sessionAction, "survXpBonus4SavedMoney" );
+                // The talent modifier is applied to the money bonus on its own; the life bonus
+                // already comes from the talent-modified base.
+                if( bonusMoney > 0 )
+                    bonusMoney = BaseTalent.Instance.ModFloatType( bonusMoney, TalentsNameTypes.IncreaseExpBonus );
             }
 
             reward.BaseExp = (int)baseXp;
@@ -389,23 +374,38 @@
 
             if ( sessionAction.Result == GameStates.Win )
             {
-                var savedLifeModifier = GlobalPreferences.ForceInstance.GetValue( "survScoreBonus4SavedLife", "0" ).ToFloat();
-                bonusSaveLife = baseXp * ( savedLifeModifier * 0.01f ) * sessionAction.Life;
-                if( sessionAction.Life == 20 )
-                    bonusSaveLife += baseXp * 0.01f * GlobalPreferences.ForceInstance.GetValue( "survScoreBonus4SavesAllLifes", "0" ).ToFloat();
-                
-                var moneyOver = sessionAction.Prime - sessionAction.SellPool;
-                if ( moneyOver > 0 )
-                {
-                    var moneyModifier = GlobalPreferences.ForceInstance.GetValue( "survScoreBonus4SavedMoney", "0" ).ToFloat();
-                    bonusMoney = moneyModifier * moneyOver;
-                }
+                bonusSaveLife = CalcLifeBonus( baseXp, sessionAction, "survScoreBonus4SavedLife", "survScoreBonus4SavesAllLifes" );
+                bonusMoney = CalcMoneyBonus( sessionAction, "survScoreBonus4SavedMoney" );
             }
 
             float scoreCoef = GlobalPreferences.ForceInstance.GetValue( "survivalScoreCoef", "3" ).ToFloat();
             reward.BaseScore = (int)( baseXp * scoreCoef );
             reward.LifeScore = (int)( ( bonusSaveLife + bonusMoney ) * scoreCoef );
             reward.TotalScore = reward.BaseScore + reward.LifeScore;
+        }
+
+        /// <summary>
+        /// Percentage of baseValue for each remaining life. A Life value of exactly 20 adds the
+        /// all-lives percentage on top of the per-life bonus.
+        /// </summary>
+        private static float CalcLifeBonus( float baseValue, SessionAction sessionAction, string perLifeKey, string allLifesKey )
+        {
+            float savedLifeModifier = GlobalPreferences.ForceInstance.GetValue( perLifeKey, "0" ).ToFloat();
+            float bonus = baseValue * ( savedLifeModifier * 0.01f ) * sessionAction.Life;
+            if( sessionAction.Life == 20 )
+                bonus += baseValue * 0.01f * GlobalPreferences.ForceInstance.GetValue( allLifesKey, "0" ).ToFloat();
+            return bonus;
+        }
+
+        /// <summary>
+        /// Prime minus SellPool, if positive, multiplied by the given preference; otherwise 0.
+        /// </summary>
+        private static float CalcMoneyBonus( SessionAction sessionAction, string moneyKey )
+        {
+            var moneyOver = sessionAction.Prime - sessionAction.SellPool;
+            if ( moneyOver <= 0 )
+                return 0;
+            return GlobalPreferences.ForceInstance.GetValue( moneyKey, "0" ).ToFloat() * moneyOver;
         }
 
         private SessionAction _sessionAction;
